How long the alien faces each way is fixed in code. It looks left for 15 movement ticks, then right for 15, and resets on tick 31. Tuning that rhythm for a faster or calmer alien means editing the numbers by hand. The half-cycle length should be settable per instance in the inspector. The default must keep today's behaviour, and the nudges on each turn should still cancel out.

Right now `movement` runs the facing cycle on fixed bounds. `timer` from 0 to 15 sets scale 1 and `moveleft`, and it applies a −20 y nudge on tick 1. From 16 to 30 it sets scale −1 and `moveright`, with a +20 nudge on tick 16. Reaching 31 or more resets `timer` to 0. The values 15, 16, 30 and 31 all come from one half length, but each is written out on its own. To change the rhythm you have to edit four literals together, and every alien sharing the script gets the same timing. The other tunables in the class (`xMax`, `velocidadxMax`, `velocidadyMax`) are already public fields. This one is the odd one out.

I want to add a public int `ticksPorLado` with a default of 15, placed next to the speed fields and commented in the same Spanish style. Inside `movement` I read it into a local `lado`, clamped with `Mathf.Max(1, ...)`. A zero or negative value from the inspector would otherwise make the right half empty and stop the sprite from turning. The four bounds are then written in terms of `lado`: left for 0 to `lado`, right for `lado + 1` to `2 * lado`, the +20 nudge on `lado + 1`, and the reset at `2 * lado + 1` or more. This keeps the existing if/else-if shape and the −20/+20 pair, so the nudges still cancel over each cycle. I considered a more general option with separate left and right lengths. Equal halves are what the current code does, though, and one number covers the need without adding a second field to keep in sync.

The shark pulse test `timer % 11 == 0` is left alone. It is a separate rhythm, and the task does not ask to change it. Its comment does need mending, because the "timer 11, timer 22 and the reset tick" wording is only true for the default length. The `movement` summary and the file header also describe the fixed 1–15 / 16–30 / 31 cycle, so I rewrite both in terms of the field and note that 15 gives the 31-tick cycle. If someone lowers the field at runtime while `timer` sits above the new bound, the final else-if still resets it on the next tick. Update's handling of `tickScheduled` and `timer = 0` on other screens does not change.

Two examples. With the default of 15, `lado` is 15 and the bounds come out as 0–15, 16–30, nudge at 16, reset at 31. That is identical to today, including shark pulses at 11, 22 and on the reset tick. With `ticksPorLado` set to 5, ticks 1–5 face left with −20 on tick 1, ticks 6–10 face right with +20 on tick 6, and tick 11 resets `timer` to 0. A timer value of 11 is never reached, so the shark only pulses on the reset tick, where 0 % 11 is 0. That gives one pulse per 11-tick cycle instead of three.

A test should check that the default reproduces the 31-tick cycle and that the net y offset after a full cycle is zero for several lengths. It should also check that 0 behaves like 1: left with −20, then right with +20, then reset on tick 3.

@@ -1,7 +1,8 @@
 /*
  * Moves one sprite while bgAlien1Screen is shown. Update schedules movement once per second and
  * cancels it when another listed screen is active. movement advances two counters: timer runs a
- * 31-tick facing cycle that also pulses shark and raises bigmove for 0.2 s, and tiempo runs a
+ * facing cycle of two ticksPorLado halves plus a reset tick (31 ticks by default) that also
+ * pulses shark and raises bigmove for 0.2 s, and tiempo runs a
  * three-tick cycle that Update reads on every frame. From these, Update drifts or jumps the
  * transform, and when the sprite leaves the xMin–xMax, yMin–yMax box it pushes it back and
  * disables its BoxCollider until the next mouse release.
@@ -29,6 +30,7 @@
 	private GameManager gm;
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
+	public int ticksPorLado = 15;	//Ticks (segundos) que el sprite mira hacia cada lado; minimo 1
 	private bool tickScheduled;
 
 	// Use this for initialization
@@ -38,17 +40,18 @@
 		y = Random.Range (0f, -velocidadyMax);	//Aleatoriamente la posicion del target se mueve en y
 	}
 	/// <summary>
-	/// Runs from InvokeRepeating each second. timer goes 1–15 facing left, with a −20 y nudge on
-	/// tick 1, then 16–30 with x scale −1 and a +20 nudge on tick 16. The tick that reaches 31 sets
-	/// it back to 0, so the two nudges cancel over each cycle.
+	/// Runs from InvokeRepeating each second. With lado = ticksPorLado (at least 1), timer goes
+	/// 1–lado facing left, with a −20 y nudge on tick 1, then lado+1 to 2·lado with x scale −1 and
+	/// a +20 nudge on tick lado+1. The tick that reaches 2·lado+1 sets it back to 0, so the two
+	/// nudges cancel over each cycle. The default of 15 gives a 31-tick cycle.
 	/// </summary>
 	void movement(){
 		tiempo ++;
 		timer ++;
 
-
-
-		if (timer >= 0 && timer <= 15) {
+		int lado = Mathf.Max (1, ticksPorLado);
+
+		if (timer >= 0 && timer <= lado) {
 			transform.localScale = new Vector3(1,1,1);
 			moveleft = true;
 			moveright = false;
@@ -56,21 +59,22 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 20, transform.localPosition.z);
 
 			}
-		}else if (timer >= 16 && timer <= 30) {
+		}else if (timer >= lado + 1 && timer <= 2 * lado) {
 			transform.localScale = new Vector3(-1,1,1);
 			moveleft = false;
 			moveright = true;
-			if(timer == 16){
+			if(timer == lado + 1){
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 20, transform.localPosition.z);
 
 			}
-		}else if (timer >= 31) {
+		}else if (timer >= 2 * lado + 1) {
 			timer = 0;
 
 		}
 
-		// This matches timer 11, timer 22 and the reset tick where 31 became 0, giving three shark
-		// pulses per cycle. The reset tick keeps moveright from the previous half.
+		// With the default ticksPorLado of 15 this matches timer 11, timer 22 and the reset tick
+		// where 31 became 0, giving three shark pulses per cycle; other lengths change that count.
+		// The reset tick keeps moveright from the previous half.
 		if (timer % 11 == 0) {
 			if(gm.bgAlien1Screen.activeSelf){
 				shark.transform.localScale = new Vector3(1,1.4f,1);
